When symptoms are registered for an individ, the text that comes back says only "Sjukdom registrerad", whether one disease is held or five. If the symptom selection ends without anything chosen, the text is empty, even though the diseases registered earlier are kept. The person registering therefore cannot tell how many diseases the individ holds, and may believe that there are none.

The text should reflect what the individ actually holds in both situations. With several diseases it should give the number, as in "3 sjukdomar registrerade". One disease should still read "Sjukdom registrerad", and none should still give an empty text.

The PockemärkenSymptom branch loads the earlier diseases, asks for a selection through SelectSymptom, and only on a true answer removes the old diseases and adds the new ones. The text is then chosen by a single condition: if KregIndividSjuka is not null and its Count is above zero, the constant Sjukdomregistrerad is used, otherwise an empty string. The count is read and then thrown away, so the text carries no more than a yes or no.

The second gap is in the path where SelectSymptom returns false. That path breaks out at once with the empty string that result was given at the start. Yet the comment there says that the earlier diseases stay untouched, since the removal comes only after the check. So the returned text says nothing is registered at the very moment when the code has deliberately kept what was registered. The calling canvas stores the returned string as provVardeString, and that is probably what ends up in front of the user.

Both gaps come down to the same question, namely which text describes the diseases the individ holds right now. I therefore want one private helper that takes the DtoIndivid and answers it, used on both ways out of the branch. Repeating the null and Count condition in the false path would also work, but then the two texts could drift apart, and with a third outcome for several diseases the inline conditional becomes awkward to read. The helper needs no state from the class, so it can be static.

For the wording I keep Sjukdomregistrerad for exactly one disease, since it is singular and already correct there. Several diseases get a second constant with a placeholder for the number, "{0} sjukdomar registrerade", next to the existing one. Putting the number into the singular case as well would be more uniform, but it would alter a text that is right today for no gain. I also leave the type of the result alone: the caller takes a string, and a richer return value would force a change there for what is only a display matter.

Take an individ with two diseases after a completed selection. Today Count is 2, the condition is true and the text is "Sjukdom registrerad"; with the helper it becomes "2 sjukdomar registrerade". Now take an individ with three earlier diseases where SelectSymptom returns false. Today the result is the empty string; with the helper it is "3 sjukdomar registrerade". With one earlier disease and the same false answer, the empty string becomes "Sjukdom registrerad".

The empty cases need care. KregIndividSjuka can evidently be null, because the present condition guards against it, so the helper checks for null before it reads Count and returns an empty string for both a null and an empty list. That matters more now, since the false path starts reading the list too, and an individ who has never had a disease registered may well arrive there with null. The false path must still skip the removal and the addition, and it still leaves through break, so the save after the switch is reached as before. The only difference is the text.

One assumption still has to be checked: that GetSjukdomarForIndivid and a false SelectSymptom leave KregIndividSjuka on the same individ as it was. The existing comment says so, and the helper relies on it. It is also worth checking that the canvas does not compare provVardeString with the old singular text; the constant is private, so any such comparison would have to repeat the literal. Five comments become false and need mending: the summary of Sjukdomregistrerad, the remark at result that counts a false SelectSymptom among the empty outcomes, the one just above the SelectSymptom check, the one in the false path, and the one at the inline conditional that gives the constant text for two diseases.

A test with a stubbed IRegisterIndividVm should pin down the text for null, zero, one and several diseases, both when SelectSymptom returns true and when it returns false. For the false answer it should also verify that RemoveSjukdomarIfExists and AddSelectedSjukdomar are never called and that SaveUnitOfWork still is. The boundary between one and two deserves its own case, because that is where the wording switches from singular to plural.

@@ -25,11 +25,16 @@
         #region Constants
         
         /// <summary>
-        /// Returned from the PockemärkenSymptom branch when the individ holds at least one disease
-        /// after the new selection is added. Other paths return their handler's string or an empty
-        /// one.
+        /// Returned from the PockemärkenSymptom branch when the individ holds exactly one disease,
+        /// whether it was just selected or kept from an earlier registration.
         /// </summary>
         private const string Sjukdomregistrerad = "Sjukdom registrerad";
+
+        /// <summary>
+        /// Returned from the same branch when the individ holds more than one disease. The
+        /// placeholder is the number of diseases.
+        /// </summary>
+        private const string FleraSjukdomarRegistrerade = "{0} sjukdomar registrerade";
         
         #endregion Constants
 
@@ -58,7 +63,7 @@
             // field, not the parameter.
             _registerIndividVm = registerIndividVm;
             // Starts empty, so branches that assign nothing return an empty string. These are the
-            // display-only types and a false SelectSymptom.
+            // display-only types.
             var result                  = string.Empty;
 
             // Any integer casts to the enum without error. An id matching no case label falls to
@@ -196,13 +201,14 @@
                     // Hämta individens lista på tidigare registrerade sjukdomar.
                     _registerIndividVm.GetSjukdomarForIndivid(dtoCurrentIndivid);
 
-                    // An empty selection leaves the result empty, and the earlier diseases stay
-                    // untouched, because the removal comes only after this check. A cancelled one
-                    // gives back the earlier diseases.
+                    // An empty selection leaves the earlier diseases untouched, because the
+                    // removal comes only after this check. A cancelled one gives back the earlier
+                    // diseases.
                     if (!_registerIndividVm.SelectSymptom())
                     {
                         // Skips the removal and the addition but not the SaveUnitOfWork call after
-                        // the switch. The result is still the empty string set at the start.
+                        // the switch. The text describes the diseases that were kept.
+                        result = GetSjukdomstext(dtoCurrentIndivid);
                         break;
                     }
 
@@ -211,13 +217,8 @@
                     // Must come after RemoveSjukdomarIfExists. Swapping the two calls would run
                     // the removal after the new diseases are added.
                     _registerIndividVm.AddSelectedSjukdomar(dtoCurrentIndivid);
-                    // The null check comes first, so Count is never read on a null list. For
-                    // example, two added diseases give Count 2 and the constant text, while a null
-                    // or empty list gives an empty string.
-                    result = dtoCurrentIndivid.Individ.KregIndividSjuka != null &&
-                             dtoCurrentIndivid.Individ.KregIndividSjuka.Count > 0
-                        ? Sjukdomregistrerad
-                        : string.Empty;
+                    // Read after the addition, so the text describes the new selection.
+                    result = GetSjukdomstext(dtoCurrentIndivid);
                     break;
 
                 // These types use UpdateWeight without the chart, so the chart is not redrawn for
@@ -423,5 +424,27 @@
         }
 
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Ger texten för de sjukdomar som individen har just nu, eller en tom sträng om
+        /// individen inte har några.
+        /// </summary>
+        private static string GetSjukdomstext(DtoIndivid dtoIndivid)
+        {
+            var sjukdomar = dtoIndivid.Individ.KregIndividSjuka;
+            // The null check comes first, so Count is never read on a null list.
+            if (sjukdomar == null || sjukdomar.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return sjukdomar.Count == 1
+                ? Sjukdomregistrerad
+                : string.Format(FleraSjukdomarRegistrerade, sjukdomar.Count);
+        }
+
+        #endregion Private methods
     }
 }
